The documentation of GetSupportedResolutions gives DISPLAY1 as an example device name. But the Win32 display-settings functions only recognise adapter names in the \\.\DISPLAY1 form, so a caller who follows that example gets an empty list. The same happens with a blank string, and with a monitor name such as \\.\DISPLAY1\Monitor0 taken from device enumeration.

The function should accept these forms:
- a bare adapter name, with or without the prefix, in any letter case, resolves to that display's modes;
- a blank name means the primary display, as null already does;
- a monitor-level name resolves to the adapter it sits on.

Passing null must behave exactly as it does today.

GetSupportedResolutions passes its deviceName argument unchanged to three kinds of call. It first calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS, then calls EnumDisplaySettings once per mode index, then calls EnumDisplaySettingsEx with flags 0. Each call that returns zero adds nothing, and in both loops the first zero ends the pass. So the whole result depends on the name being one the API recognises. A name it does not recognise makes the current-mode call fail and ends both loops at index 0. The caller then gets an empty list with no hint as to why.

The Arabic parameter documentation gives DISPLAY1 as its example. That bare form is exactly what the API does not accept. Adapter names from the system look like \\.\DISPLAY1. Anyone who reads the doc and passes DISPLAY2 for a second screen gets nothing back. Monitor enumeration is another likely source of names, and it yields children such as \\.\DISPLAY1\Monitor0. Those are also not adapter names, so they fail the same way. An empty or whitespace string is not null either; the API probably treats it as a device name it cannot find, so that case also ends in an empty list rather than the primary display. The only caller today passes null, so none of this affects it, but the public signature invites these inputs.

I want one small private helper that turns whatever the caller gives into the adapter form. The method then overwrites its own parameter with the result before building the set and the list. Doing it once at the top means all three calls see the same name, and none of the loop logic changes. The helper works in steps:
- A null or whitespace name becomes null, so it takes the existing primary-display path.
- Otherwise the name is trimmed.
- If it does not already start with the \\.\ prefix (compared with OrdinalIgnoreCase), any leading backslashes and dots are stripped and the prefix is put in front.
- Anything from the next backslash after the prefix onward is cut off, which reduces a monitor name to its adapter.
- If nothing is left after the prefix, the result is again null.

The prefix lives in a constant next to the other API constants, written as a verbatim string so the backslashes read as they appear in device names.

I considered a different approach: leave the name alone and fall back to the primary display whenever the current-mode call fails. That would silently report the wrong screen's sizes for a second monitor. It would also hide a genuinely unknown name such as DISPLAY9, which should still produce an empty list. Normalising the spelling and keeping failure visible is the more honest behaviour. Another option is to throw on a bad name, but that would turn a documented example into an exception.

Here is how example inputs behave now and after the change:
- DISPLAY2: today the current-mode call returns zero, both loops break at i = 0, and the result is empty. Afterwards the calls receive \\.\DISPLAY2 and the list holds that display's sizes, sorted largest area first as before.
- \\.\DISPLAY1\Monitor0: today the result is also empty. Afterwards it becomes \\.\DISPLAY1.
- "   ": today it goes to the API as a non-null name. Afterwards it becomes null and yields the same list a null argument gives.

Names already in the right form keep their spelling. \\.\display1 passes the case-insensitive prefix check, contains no further backslash and is returned as is. For a normal caller, that keeps anything relying on exact names unchanged. A string that is only the prefix reduces to nothing after it and is treated as blank. Odd inputs such as .\DISPLAY1 or \DISPLAY1 lose their stray leading characters before the prefix goes on. An unknown adapter such as DISPLAY9 is normalised but still fails in the API, and the empty list remains the signal for that.

Null is the path the launcher's main view model uses through Task.Run. It returns early from the helper as null, so that call gets exactly the list it gets today. Nothing else in the method changes: the current-mode-first insertion, the two passes, the non-positive filter, the duplicate set and the area sort.

Two comments need updating. The parameter doc should say that both DISPLAY1 and \\.\DISPLAY1 are accepted and that blank means the primary display. The file header should mention that the name is normalised before the calls. Otherwise its account of the steps would no longer be complete. StringComparison comes from System, which the file already imports, so no new using is needed.

A test should pin down the helper's mapping:
- null, empty and whitespace give null;
- DISPLAY1 gives \\.\DISPLAY1;
- \\.\DISPLAY1 and \\.\display1 come back unchanged;
- \\.\DISPLAY1\Monitor0 gives \\.\DISPLAY1;
- the bare prefix gives null.

On a real machine, GetSupportedResolutions("DISPLAY1") and GetSupportedResolutions(null) should agree whenever DISPLAY1 is the primary adapter, which is probably the usual single-screen setup.

@@ -2,7 +2,8 @@
  * Lists the distinct screen sizes a display reports through the Win32 EnumDisplaySettings
  * functions, largest area first. GetSupportedResolutions adds the current mode first, then each
  * enumerated mode from two passes. Non-positive and repeated sizes are dropped before the final
- * sort.
+ * sort. The device name is brought into the \\.\DISPLAYn adapter form first, so bare, blank or
+ * monitor-level names still reach the right display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>يعرض كل وضعيات برنامج التشغيل، ومنها ما لا تقبله الشاشة، فلا يُستعمل في القائمة.</summary>
     private const uint EDS_RAWMODE = 0x00000002;
     private const int ENUM_CURRENT_SETTINGS = -1;
+    /// <summary>
+    /// Prefix that adapter names carry in the form the display-settings functions accept.
+    /// </summary>
+    private const string DevicePrefix = @"\\.\";
     /// <summary>
     /// Upper bound on mode indexes per pass; enumeration normally stops earlier when the API
     /// returns 0.
@@ -87,11 +92,38 @@
     }
 
     /// <summary>
+    /// Turns the name a caller gives into the form EnumDisplaySettings expects. Blank names mean
+    /// the primary display; a bare adapter name such as DISPLAY1 gets the \\.\ prefix; a monitor
+    /// name such as \\.\DISPLAY1\Monitor0 is cut back to its adapter, because the API only
+    /// accepts adapter names.
+    /// </summary>
+    private static string? NormalizeDeviceName(string? deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+            return null;
+
+        string name = deviceName.Trim();
+        if (!name.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
+            name = DevicePrefix + name.TrimStart('\\', '.');
+
+        // Anything after the adapter part names a monitor attached to it.
+        int end = name.IndexOf('\\', DevicePrefix.Length);
+        if (end >= 0)
+            name = name.Substring(0, end);
+
+        return name.Length > DevicePrefix.Length ? name : null;
+    }
+
+    /// <summary>
     /// جميع الأبعاد التي تقبلها الشاشة مرتّبة من الأكبر إلى الأصغر، بلا تكرار.
     /// </summary>
-    /// <param name="deviceName">اسم الشاشة (DISPLAY1 مثلاً)، أو <c>null</c> للشاشة الأساسية.</param>
+    /// <param name="deviceName">اسم الشاشة (DISPLAY1 أو \\.\DISPLAY1 مثلاً)، أو <c>null</c> أو نص فارغ للشاشة الأساسية.</param>
     public static IReadOnlyList<(int Width, int Height)> GetSupportedResolutions(string? deviceName = null)
     {
+        // Every call below receives the same normalised name, so a bare, blank or monitor-level
+        // name reaches the API in the adapter form it accepts.
+        deviceName = NormalizeDeviceName(deviceName);
+
         // The set filters duplicates while the list keeps insertion order until the sort. Modes
         // differing only in refresh rate or colour depth collapse into one size.
         var seen = new HashSet<(int, int)>();
